When an owner sends a read-modify-write message for an MSR, a successful response carries only true. The owner never learns what the register holds afterwards, and has to send a separate read message to find out, with room for other work in between. Owners should be able to ask, when they create the message, for the register's contents after the update to come back in the same response. If the update goes through but those contents cannot be obtained, the failure must say that the register was already written. Messages created as they are today must behave exactly as before.

The read-modify-write message hands the address and both masks to m_Msr.MsrReadModifyWrite and then sets the response data to true. That is enough to know that the call did not throw, but it tells the owner nothing about the register. With a plain write the owner at least knows the full value it sent. Here it supplies only masks, and the bits kept by the AND mask come from whatever the register held at that moment.

The example in the comment above the call shows the gap well. A register holding 0b1010, with an AND mask of 0b1100 and an OR mask of 0b0001, ends at 0b1001. Today the owner gets true. If the register had held 0b0010 instead, the result would be 0b0001, and the owner would still get true. Two different outcomes produce the same response, and only a second read message tells them apart.

A follow-up read message works, but it is a separate request with its own response, and another message may well be processed between the two. The value that comes back then need not belong to this update. Doing the extra read directly after the write, inside the same processing step, narrows that window. It does not close it against hardware or other software touching the register, so I want the wording to promise the contents read after the write and not a guaranteed result of the masks.

I could avoid the second access by calculating the value, but the masks alone do not determine it. The call as used here takes the address and two masks and passes nothing back, so the old contents are not available at this point. Splitting the operation into my own read, mask and write would give me the old value, but it would replace the one combined call with separate steps for every caller, and I do not want to give up whatever that call does as a unit. Reading the register afterwards also reports what the device really holds, which matters if some bits do not keep what was written to them.

The new behaviour has to be opt-in. MsrItemData.cs already builds these messages and puts them in a list, and its response handling probably expects true on success. Changing the type of the response data for everyone would break that kind of check. So m_ReturnUpdatedValue starts out false, and the branch for false still assigns true. A message created through the five-argument constructor therefore makes the same single device call and gives the same data as now.

For the choice itself I prefer an extra constructor over a trailing optional parameter on the existing one. An optional parameter would change the existing constructor's signature, so assemblies already built against it would need recompiling. The new overload takes six arguments, which keeps it clearly distinct from the five-argument one, and it chains to that one so the address and masks are stored in one place only. It then sets the flag and does nothing else.

The awkward case is a read that fails after the write has succeeded. Under the existing catch this becomes ERROR_DEVICE_CONTROL with the general read-modify-write text, which on its own suggests that the register may not have been changed. An owner that retries with the same masks on the strength of that would be acting on a wrong picture. I therefore wrap the failed read in a HardwareException stating that the MSR was written, and let the existing catch wrap that in turn. The status and the outer text stay as they are, and the inner exception carries the extra fact, with the original device error beneath it.

In that failure the response data must not look like success. The value is assigned only once the read has returned, so the data is still null when the catch runs, and a partly filled result never reaches the owner. The comment in that catch says the owner cannot tell which step failed. That stays true of the combined call but not of the later read, so the comment needs to say so, and the method summary should mention the optional read as well.

With the option on, the first example gives a boxed UInt64 of 0b1001, provided nothing else changes the register in between, and the second gives 0b0001. With the option off, or with the constructor used today, both still give true. An owner that asks for the contents must read the data as a UInt64 and not a Boolean, so the new constructor's documentation should state that plainly.

Tests with a stand-in for the MSR access object should pin down four things. The five-argument constructor yields true and causes no separate read. The new one with false does the same. With true, the read uses the same address after the update, and its value is the response data. Finally, a read that throws gives ERROR_DEVICE_CONTROL, null data and an inner exception saying that the write took place, while a failure in the update itself never reaches the read.

@@ -244,6 +244,11 @@
         /// </summary>
         protected UInt64 m_MsrOrMask = 0;
 
+        /// <summary>
+        /// When true, the MSR is read after the write and its contents are the response data.
+        /// </summary>
+        protected Boolean m_ReturnUpdatedValue = false;
+
         #endregion // --- Private Member Variables ---
 
         #region --- Protected Member Variables ---
@@ -268,6 +273,8 @@
         /// the contents are then AND'ed with the MsrAndMask contents.  If an MsrOrMask has been 
         /// specified, the result of the AND'ing operations is then OR'ed with the MsrOrMask data.
         /// The Msr is then written with that result.
+        /// If the owner asked for the updated value, the MSR is read once more after the write
+        /// and those contents are returned as the response data in place of true.
         /// Prior to executing the write, the standard access dll is checked to see if it is
         /// ready to accept an access request.
         /// </summary>
@@ -289,15 +296,36 @@
                         // example, a read of 0b1010 with AND 0b1100 gives 0b1000, and OR 0b0001
                         // then gives 0b1001. An OR mask of 0 leaves the ANDed value unchanged.
                         m_Msr.MsrReadModifyWrite(m_MsrAddressLoaction, m_MsrAndMask, m_MsrOrMask);
-                        // As with a plain write, true signals success and no register value is
-                        // returned to the owner.
-                        responseData = true;
+                        if (m_ReturnUpdatedValue == true)
+                        {
+                            // The register is read because the masks alone do not determine the
+                            // result: the bits kept by the AND mask come from the device.
+                            UInt64 updatedValue = 0;
+                            try
+                            {
+                                m_Msr.MsrRead(m_MsrAddressLoaction, ref updatedValue);
+                            }
+                            catch (Exception readEx)
+                            {
+                                // The register has already changed, so the owner must be told.
+                                throw new HardwareException("The MSR was written, but its updated contents could not be read", readEx);
+                            }
+                            responseData = updatedValue;
+                        }
+                        else
+                        {
+                            // As with a plain write, true signals success and no register value
+                            // is returned to the owner.
+                            responseData = true;
+                        }
                     }
                     catch (Exception genEx)
                     {
                         responseStatus = ErrorTypes.ERROR_DEVICE_CONTROL;
                         // Any failure in the combined read, mask and write is reported under this
-                        // one status, so the owner cannot tell which step failed.
+                        // one status, so the owner cannot tell which of those steps failed. A
+                        // failed read of the updated contents is reported here too, and its inner
+                        // exception says that the write was done.
                         ex = new HardwareException("Unable to perform the requested operation - MSR Read Modify Write", genEx);
                     }
                 }
@@ -346,6 +374,27 @@
             m_MsrOrMask = msrOrMask;
         }
 
+        /// <summary>
+        /// Create an instance of the MsrReadModifyWriteCommandMessage class that can return the
+        /// contents of the MSR after the update.
+        /// </summary>
+        /// <param name="msrAddrLoc">The location of the Msr.</param>
+        /// <param name="msrAndMask">The AND mask</param>
+        /// <param name="msrOrMask">The OR mask</param>
+        /// <param name="returnUpdatedValue">True to receive the updated contents as a UInt64, false to receive true on success.</param>
+        /// <param name="cmdResponse">The HardwareCommandResponse delegate of the owner that receives a reply.</param>
+        /// <param name="exceptionContext">Extra data that can be added to the exception.</param>
+        public MsrReadModifyWriteCommandMessage(UInt32 msrAddrLoc,
+                                                UInt64 msrAndMask,
+                                                UInt64 msrOrMask,
+                                                Boolean returnUpdatedValue,
+                                                HardwareCommandResponse cmdResponse,
+                                                Object exceptionContext)
+            : this(msrAddrLoc, msrAndMask, msrOrMask, cmdResponse, exceptionContext)
+        {
+            m_ReturnUpdatedValue = returnUpdatedValue;
+        }
+
         #endregion // --- Constructors/Destructors ---
     }
     #endregion // public class elements
